The saved-session tests read the encrypted session file through a helper but write it back with an inline call that repeats the same "session" literal. Reading and writing should share one helper pair and one argument, so they cannot silently drift apart.

`ReadSavedSession` decrypts the session file with `DpapiBlob.UnprotectToString(..., "session")`. The expired-token test then writes the modified JSON back with its own inline call, `File.WriteAllBytes(ClerkAuthService.SessionPath, DpapiBlob.ProtectString(saved.ToJsonString(), "session"))`. A comment explains that it is "re-encrypted the same way". So the "same way" is a promise kept by copying a string literal into two places.

If one copy changes, for example because the service starts passing a different argument for its session blob, the write and the read disagree. The next start then fails to read a file that the test believes it saved. That failure would look like a restore bug in the service, not a test mistake. It is also an awkward asymmetry: one direction is a named helper and the other is a one-off expression inside the test body.

I want a `WriteSavedSession(JsonObject)` helper beside `ReadSavedSession`, and a single private constant holding "session" that both use. That is better than leaving a comment to tie the two literals together. It is also better than folding the expiry change into a test-specific helper, because other tests that edit the saved session can reuse a plain read/write pair. The helper's doc comment takes over the meaning of the old inline comment, so that comment goes away instead of going stale. The file's header still says a test writes the file back with the same "session" argument, and that stays true.

Nothing observable changes. Today the read passes "session" and the write passes "session". With the new code, both pass the constant, whose value is "session", so the bytes written are produced exactly as before. The session file format and the argument the service likely relies on are untouched. The test still checks the same things: the refreshed token differs from the expired one, it is written back to the session file, and the balance endpoint accepts it.

@@ -22,8 +22,15 @@
     /// <summary>The service as the next start of the program creates it.</summary>
     private static ClerkAuthService NextStart() => (ClerkAuthService)Activator.CreateInstance(typeof(ClerkAuthService), nonPublic: true)!;
 
+    /// <summary>The second argument the service passes to DpapiBlob for its session file.</summary>
+    private const string SessionScope = "session";
+
     private static JsonObject ReadSavedSession() =>
-        JsonNode.Parse(DpapiBlob.UnprotectToString(File.ReadAllBytes(ClerkAuthService.SessionPath), "session"))!.AsObject();
+        JsonNode.Parse(DpapiBlob.UnprotectToString(File.ReadAllBytes(ClerkAuthService.SessionPath), SessionScope))!.AsObject();
+
+    /// <summary>Writes the session back encrypted the same way, so the next start reads it as its own saved session.</summary>
+    private static void WriteSavedSession(JsonObject session) =>
+        File.WriteAllBytes(ClerkAuthService.SessionPath, DpapiBlob.ProtectString(session.ToJsonString(), SessionScope));
 
     [Fact]
     public async Task Signing_in_in_the_browser_keeps_the_user_and_the_entitlement_for_the_next_start_until_sign_out()
@@ -114,8 +121,7 @@
         var expiredToken = tokens["AccessToken"]!.GetValue<string>();
         // Only the expiry changes; the token stays, so the refresh is triggered by the date alone.
         tokens["AccessTokenExpiresAtUtc"] = DateTimeOffset.UtcNow.AddMinutes(-5);
-        // Re-encrypted the same way, so the next start reads it as its own saved session.
-        File.WriteAllBytes(ClerkAuthService.SessionPath, DpapiBlob.ProtectString(saved.ToJsonString(), "session"));
+        WriteSavedSession(saved);
 
         var next = NextStart();
         await next.TryRestoreSessionAsync();
